An inventory-change record can hold NaN or infinity in any of its quantities, and IsValid still reports such a record as valid as long as the required values are present. A value like that is not a measurement, and it spoils every total calculated from it. IsValid should return false when any entered quantity, required or optional, is NaN or infinite. Quantities that have not been entered must stay acceptable wherever they are today, and negative values must be treated as they are now. Assigning a value to a property should keep working without errors.

IsValid on this record currently does one thing: it hands the object to MCAInventoryChangewValidationRules and returns the answer. That rules class asks only whether the closing date, BeginningOfPeriodLofUNat and InventoryChangeLofUNat have a value. The comment above the optional fields says openly that the setters take any double, NaN and infinity included, because no range is checked there. Between the two, nothing looks at whether an entered quantity is actually a number.

The root of it is that HasValue on a nullable double answers a narrower question than it seems to. It separates null from not null, and NaN is not null. A double that came out of dividing zero by zero, or dividing a positive amount by zero, therefore counts as an entered value. For the optional quantities the gap is wider still, since the rules class does not ask about them at all.

Take a record with a closing date, a beginning-of-period value of 12.5 and an inventory change of double.NaN. Today all three HasValue checks are true, so IsValid returns true. With the new check the rules still pass, then the walk over the quantities reaches the NaN and IsValid returns false. The same happens to a record with 12.5 and -3.0 in the required quantities and positive infinity in _totalBulkLofUNat: true now, false afterwards. If that bulk value is null instead, the answer is true both before and after.

I considered stopping bad values in the setters. Throwing there would turn a plain assignment into something that can fail, and code that fills the record from a form or from stored data is probably not prepared for that. Quietly turning NaN into null would be worse, because null means the value has not been entered, and the record would then hide that something went wrong upstream. Leaving the setters permissive and giving the verdict in IsValid matches how the class already works.

The other obvious home is the rules class. I prefer to keep this check with the record, because it is not a rule about which quantities a report needs; it only asks whether each stored double is a usable number, and the record is what owns the full set of fields. The cost is that code calling the rules class directly would bypass the check. I expect callers to go through IsValid on the object, since that is what the interface is for, but it still has to be checked.

The rules run first and the finiteness check follows with a short-circuiting and. A record that fails the rules today still fails in the same way, and anything the rules might throw still surfaces at the same point. The only answers that can change are those that go from true to false because of a NaN or an infinity; no record becomes valid that was invalid before.

Negative values need care. An inventory change can reasonably be a decrease, and correction quantities are probably signed as well, so a check for values of zero or more would reject legitimate records. I test only for NaN and for either infinity, using double.IsNaN and double.IsInfinity. A single IsFinite call would be shorter, but it is missing from the older .NET Framework, and I don't want this fix to depend on the target framework.

To cover every quantity I list all fourteen fields in one small private method and loop over the result. Reflection would pick up new fields by itself, but it is heavy for such a small class and would be the only reflective code around. The weakness of an explicit list is that someone can add a quantity and forget it, so I place the method directly after the private fields and state the obligation both there and in the header comment. The array is built on each call, so IsValid keeps reflecting the values at the moment it is called.

Several comments have to move with the behaviour. The header says validity is not computed here, which stops being true. The note on the optional fields should say that IsValid is where NaN and infinity are caught, and that negative values are left to the rules. The two required quantities deserve the same remark, because they sit outside that region. One visible consequence is that a stored record already containing NaN will report itself as invalid once loaded; that is the intended outcome, though any screen that blocks on invalid records will then show it.

A test should start from a record that passes, with the date and both required quantities set and everything else null, and assert true. From there it should set each of the fourteen quantities in turn to NaN, positive infinity and negative infinity, expecting false each time; going through all of them is what catches a field left out of the list. Two more cases are worth pinning: negative finite quantities stay valid, and a missing required value still gives false when everything else is finite.

@@ -1,9 +1,10 @@
 /*
  * Holds one inventory-change record: a closing date and a set of nullable double quantities. Each
  * quantity is a plain backing field behind a property with no logic of its own. Null marks a value
- * that has not been entered, which is different from zero. Validity is not computed here. IsValid
- * passes the whole object to a separate rules class, so a new property is only checked if that
- * class also handles it.
+ * that has not been entered, which is different from zero. IsValid passes the whole object to a
+ * separate rules class, so a rule for a new property only applies if that class also handles it.
+ * On top of those rules, IsValid rejects a record in which an entered quantity is NaN or infinite,
+ * so a new quantity also has to be listed in GetQuantities.
  */
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
 using System;
@@ -21,7 +22,7 @@
         /// <summary>
         /// These two values and the date sit outside the Optional Fields region, but nothing in
         /// this class requires them to be set, so any such requirement lives in the validation
-        /// rules.
+        /// rules. When the two values are set, IsValid also requires them to be finite.
         /// </summary>
         private Nullable<double> _beginningOfPeriodLofUNat;
         private Nullable<double> _inventoryChangeLofUNat;
@@ -29,7 +30,8 @@
         #region Optional Fields
         /// <summary>
         /// The setters accept any double, including negative values, NaN or infinity, because no
-        /// range is checked here.
+        /// range is checked there. IsValid rejects NaN and infinity, and leaves negative values to
+        /// the validation rules.
         /// </summary>
         private Nullable<double> _totalBulkLofUNat;
         private Nullable<double> _maxNOKwLofUNat;
@@ -56,6 +58,52 @@
         #endregion
 
         #endregion Private Fields
+
+        #region Quantity Checks
+
+        /// <summary>
+        /// Every quantity of the record, whether entered or not. A quantity that is missing from
+        /// this list is not checked for NaN or infinity by IsValid.
+        /// </summary>
+        private double?[] GetQuantities()
+        {
+            return new double?[]
+            {
+                _beginningOfPeriodLofUNat,
+                _inventoryChangeLofUNat,
+                _totalBulkLofUNat,
+                _maxNOKwLofUNat,
+                _goodsProductsLofUNat,
+                _wasteLofUNat,
+                _originalDeclaredMeasuredLossLofUNat,
+                _techDeclaredMeasuredLossLofUNat,
+                _goodsProductsCorrectionsLofUNat,
+                _wasteCorrectionsLofUNat,
+                _originalInitialMeasuredGoodsInPRLofUNat,
+                _techRevInitialMeasuredGoodsInPRLofUNat,
+                _originalFinalMeasuredInventoryLofUNat,
+                _techRevFinalMeasuredInventoryLofUNat
+            };
+        }
+
+        /// <summary>
+        /// A quantity that has not been entered passes, because the validation rules decide which
+        /// values must be present.
+        /// </summary>
+        private bool HasOnlyFiniteQuantities()
+        {
+            foreach (double? quantity in GetQuantities())
+            {
+                if (quantity.HasValue && (double.IsNaN(quantity.Value) || double.IsInfinity(quantity.Value)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Quantity Checks
 
         #region Public Properties
 
@@ -98,11 +146,13 @@
 
         /// <summary>
         /// The result reflects the property values at the moment of the call, since nothing is
-        /// cached between calls.
+        /// cached between calls. Besides passing the validation rules, no entered quantity may be
+        /// NaN or infinite.
         /// </summary>
         public bool IsValid()
         {
-            return Validation.MCAInventoryChangewValidationRules.IsValid(this);
+            return Validation.MCAInventoryChangewValidationRules.IsValid(this)
+                && HasOnlyFiniteQuantities();
         }
 
         #endregion IValidateableObject
